On the inventory page the hardware back button ignores what is open on screen. If a product popup, the catalogue popup or a search filter is active, back goes straight past the page. The page is the root of the navigation stack, so the app probably closes or goes to the background. The open popup is never closed the normal way, so its pending box amounts are not folded in. Back should instead close the top layer first: the product popup as OK would, then the catalogue popup, then an active row search. Only after that should it leave the page.

The page layers several things over the list of counted rows. The product popup (`popup`) opens from a scan or a row tap. The catalogue popup (`hledani`) opens from the catalogue button. The main search bar can also narrow `radky` to the rows that match, or to none. Each layer has its own way out: the OK button calls `ClosePopup`, a catalogue tap sets `hledani.IsOpen = false`, and the clear button restores the default `Ukazovat` filter and empties the search text. The page does not override `OnBackButtonPressed`, so the hardware back button knows about none of these layers.

The app creates this page as `new NavigationPage(new MainPage())`, so it is the root of the stack. Back on the root probably finishes or backgrounds the app, even if the user only wanted to dismiss a popup. The product popup is the case that matters most. `ClosePopup` does more than hide the popup: it adds each box's `Mnozstvi2` into `Mnozstvi`, sets `Mnozstvi2` to zero, resets `Delta` to 1 and clears `Radek`. When back skips `ClosePopup`, none of that happens.

I want back to peel off one layer per press, top layer first. The product popup comes first, because a scan can open it while the catalogue popup is still up. When open, it is closed through `ClosePopup`, exactly as OK would close it. Next comes the catalogue popup, which is only hidden, as a catalogue tap hides it. Then comes an active row search, which gets the same treatment as the clear button. Each of these returns true so the platform does nothing more. If none applies, the call falls through to `base.OnBackButtonPressed()`, and today's behaviour stays unchanged.

The open popups can be read from their own `IsOpen`, but an active search needs some state. I considered using a non-empty `searchbar.Text` as the signal. That is wrong in both directions. Text can be typed without pressing search, so the default filter is still in force. Text can also be left behind after a reload, because `OnAppearing` resets the filter but not the text. I will keep a private `rowFilterActive` flag instead. It is set only where a real search filter is applied: the non-blank branch of `searchbar_SearchButtonPressed`, after either the `InOperator` or the `"false"` criterion. Both of these narrow the list, so back should undo both.

To keep the flag honest, every place that writes the default `BinaryOperator("Ukazovat", true)` has to clear it. Three places do this today: `OnAppearing`, the blank-text branch of the search handler and `ClearSearch_Clicked`. I will move the assignment into a small `ResetRowFilter` that sets the filter and clears the flag. I will also add a `ResetSearch` that calls it and then empties and unfocuses the search bar, as `ClearSearch_Clicked` does now. The clear button and the back button then share one code path and cannot drift apart. The comment in `OnAppearing` says the search handlers and `ClearSearch_Clicked` restore the same filter. I will update it to name the helper and the back button.

The catalogue's own filter on `katalog` stays as it is. It only matters while `hledani` is open, and back closes that popup anyway. The next visit to the catalogue keeps its last search, which matches what a catalogue tap does today. Reading `popup.IsOpen` is already done elsewhere in the page and `hledani.IsOpen` is already set there, so no new API is involved.

Example one: the product popup is open and a box holds `Mnozstvi` 5 and `Mnozstvi2` 3. Today back leaves the page without touching the values, so they stay 5 and 3 and `Radek` still points at the row. With the change, back runs `ClosePopup`. The box becomes 8 and 0, `Delta` is 1, `Radek` is null, the popup is closed and the page is still shown. A second press with nothing else open leaves the page as before.

Example two: the user searches "xyz" and `api.Filter` returns nothing, so `radky` gets the always-false criterion and every row is hidden. Today back exits. With the change the flag is true, so back calls `ResetSearch`. That restores `Ukazovat`, sets the text to null, unfocuses the bar and clears the flag. Rows are visible again. A blank search or the clear button reaches the same state and also leaves the flag false, so a later back press does not stop at a search that is no longer there.

Some edge cases. With no inventory loaded, a non-blank search still ends in the `"false"` filter, and the flag is set, so back clears it. That is correct, since every row is hidden. After `Settings_Clicked`, the next `OnAppearing` goes through `ResetRowFilter` and the flag resets together with the filter. The keyboard and the prompt in `ReportError_Clicked` probably consume back before the page sees it, so they need nothing here. Back while `delta` has focus only hides the keyboard first, as it does now.

A test should open a product popup with a pending `Mnozstvi2` and call the back handler. It should check that the result is true, the amounts are folded in, `Radek` is null and the popup is closed. A second case should check that back after a non-matching search restores the `Ukazovat` rows and empties the search text. A third should check that back with nothing open returns the base result.

@@ -55,14 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// The hardware back button closes what lies on top of the list before it leaves the page:
+        /// first the product popup (through ClosePopup, so pending Mnozstvi2 amounts are folded in
+        /// just as with OK), then the catalogue popup, then an active row search. Only when none
+        /// of these is open does it fall through to the default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (popup.IsOpen)
+            {
+                ClosePopup();
+                return true;
+            }
+            if (hledani.IsOpen)
+            {
+                hledani.IsOpen = false;
+                return true;
+            }
+            if (rowFilterActive)
+            {
+                ResetSearch();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             try
             {
-                // This is the default row filter: only rows whose Ukazovat is true are shown. The
-                // search handlers and ClearSearch_Clicked restore the same filter.
-                radky.FilterExpression = new BinaryOperator("Ukazovat", true);
+                // ResetRowFilter applies the default row filter: only rows whose Ukazovat is true
+                // are shown. The search handler, ClearSearch_Clicked and the back button restore
+                // it the same way.
+                ResetRowFilter();
 
                 if (zebra != null)
                 {
@@ -307,7 +334,7 @@
                 // searching.
                 if (string.IsNullOrWhiteSpace(s.Text))
                 {
-                    radky.FilterExpression = new BinaryOperator("Ukazovat", true);
+                    ResetRowFilter();
                 }
                 else
                 {
@@ -325,6 +352,8 @@
                         // An always-false criterion hides every row when nothing matches.
                         radky.FilterExpression = CriteriaOperator.Parse("false");
                     }
+                    // Both results narrow the list, so the back button clears either one.
+                    rowFilterActive = true;
                 }
             }
         }
@@ -335,7 +364,23 @@
 
         void ClearSearch_Clicked(System.Object sender, System.EventArgs e)
         {
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// True while a search result, not the default Ukazovat filter, is applied to the rows.
+        /// </summary>
+        bool rowFilterActive;
+
+        void ResetRowFilter()
+        {
             radky.FilterExpression = new BinaryOperator("Ukazovat", true);
+            rowFilterActive = false;
+        }
+
+        void ResetSearch()
+        {
+            ResetRowFilter();
             searchbar.Text = null;
             searchbar.Unfocus();
         }
